The comment on the regex matcher's replace string promises backslash notation for subexpressions, but it doesn't work: `\1` inserts a control character instead of the first group. `\$1` still expands the group, so the backslash fails to make the dollar literal. There is also no way to change the letter case of captured text, which renaming identifiers often needs.

Make `\1` to `\9` insert the group when the pattern has it (otherwise they behave as today), make `\$` a literal dollar, and let `\U` and `\L` switch following text to upper or lower case until `\E`. Existing `$1`-style replacements must give the same results.

The comment on `_stReplaceWith` says that backslash notation specifies subexpressions. The code in `NextMatch` does something else: it runs the whole replace string through `Regex.Unescape` and gives the outcome to `match.Result`. The first call knows character escapes only, and the second knows the dollar substitutions only. Neither treats a backslash followed by a digit as a group, so the comment describes a feature that isn't there.

What happens instead is quiet and confusing. With the pattern `(\w+)Var`, the block `fooVar` and the replace string `\1Value`, `Regex.Unescape` reads `\1` as an octal escape. The text that reaches `match.Result` is the character U+0001 followed by `Value`, and that is what lands in `stReplacement`. Nobody typing `\1` in a find and replace box wants an invisible control character in the document. The wanted answer is `fooValue`.

The dollar has a related problem, caused by the order of the two calls. Unescaping comes first, so `\$1` turns into `$1` before the substitution step sees it, and the group is expanded after all. On the same input the result is `foo`, where a user who escapes the dollar expects the two characters `$1`. Writing `$$1` does give that today, but a backslash that silently vanishes is a trap in a string that otherwise honours backslashes.

Letter case is the third gap. `\U`, `\L` and `\E` are the usual notation for it in editors, and today `Regex.Unescape` rejects them as unrecognised escapes. The call sits in the success branch with no guard of its own, so the `ArgumentException` leaves `NextMatch` as soon as something matches. That makes these three letters safe to claim: no replace string that works now can contain them as escapes. I leave `\u` alone, because it already introduces a four-digit character code.

I could change case on the template before expanding it, but that breaks it: uppercasing `${name}` asks for a group called `NAME`, and uppercasing `\n` yields an escape that doesn't exist. The conversion has to happen after expansion, and only on the stretch it covers. So the replace string is split into parts, each with its text and its letter case, and each part is unescaped, expanded against the match, converted if needed and then joined to the others.

Within a part I still lean on `Regex.Unescape` and `match.Result` rather than writing a complete expander. The splitter rewrites `\1` as `${1}` and `\$` as `$$`, takes out the case switches, and passes any other backslash pair through untouched. `$1`, `${name}` and `\t` are therefore handled by the same library calls as now. The braces matter: with plain `$1`, a reference followed by a digit, as in `\10`, would be read as group ten where it exists. With them, `\10` is always group one and then a zero, and `$10` remains the way to reach group ten.

One trap decides where the parts are cut. If I only cut at the case switches, a replace string such as `$\1`, a dollar sign before a captured amount, would be rewritten as `$${1}`. `match.Result` reads `$$` as a literal dollar and leaves `{1}` as text. Cutting before every escape that the splitter handles itself avoids this: the lone `$` is expanded alone and stays a dollar, and `${1}` is expanded in the next part. The same cut keeps an unescaped `$` from pairing up with a following `\$`.

A digit only counts as a reference if the pattern has that group. I check against `_regex.GetGroupNumbers()`, not `GroupNumberFromName`, because a named group also has a number, and looking up `"1"` by name can miss it. When the group doesn't exist, the pair goes on to `Regex.Unescape` as before, so `\1` with a pattern without groups remains the octal character, and `\9` is still rejected. `\0` isn't claimed at all and keeps its octal meaning.

That leaves one real change of meaning for strings that work today. With a group one in the pattern, `\101` used to be the letter `A` and becomes the group followed by `01`. This follows directly from making `\1` a reference, and `\x41` remains available for the character. A replace string that relied on `\$1` expanding also changes, which is the point of the request. Both deserve a place in the class remarks, so that the notation is written down where a maintainer looks for it.

The splitting belongs at the end of the constructor, since it needs the finished `_regex` to know the groups and the answer is the same for every match. Unescaping stays at match time on purpose. A replace string with a bad escape such as `\q`, or with a lone backslash at the end, fails today from `NextMatch` and only once there is a match. If the constructor unescaped the parts, the exception would move to a place where a caller probably doesn't expect it. The splitter itself copies a trailing backslash and throws nothing.

As a full example, take `\U\1\E_\$1` on `fooVar` with the pattern `(\w+)Var`. Now it throws at `\U`. Afterwards the splitter yields two empty parts, then `${1}` in upper case, then `_` and `$$1` as they are. They expand to `FOO`, `_` and `$1`, so the replacement is `FOO_$1`. The empty parts cost nothing worth avoiding, because expanding an empty string gives an empty string.

For the conversion I use `ToUpper` and `ToLower` with the current culture. `RegexOptions.IgnoreCase` in the constructor follows the current culture as well, so matching and replacing agree on what a letter's other case is. A switch covers literal text as well as group text, and a new `\U` or `\L` simply replaces the earlier one. A switch that is never closed runs to the end of the string, so `\L$1` needs no `\E`.

Tests should pin `\1Value` giving `fooValue`, `\$1` giving `$1`, `$\1` giving `$foo`, and the combined example above. They should also cover `\1` against a pattern without groups, a named group reached by number, and a bad escape still throwing from `NextMatch` rather than from the constructor. The replace strings I know to be in use, `$1Value`, `x`, `baz` and `X`, contain no backslash, so each becomes a single part that goes through the same two library calls as today. `nOffset` and `nLength` are set before the replacement is built and aren't touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.FindReplace
@@ -8,6 +10,13 @@
 	/// </summary>
 	/// <remarks>
 	/// Only makes sense for searching downwards obviously.
+	/// <para>
+	/// The replace string takes the .NET substitutions ($1, ${name}, $$) and the escapes that
+	/// Regex.Unescape knows (\t, \n, \x41). On top of these, \1 to \9 insert that group if the
+	/// pattern has it (if not, they are ordinary escapes, so \101 is only an octal code when
+	/// there is no group 1), \$ is a literal dollar sign, and \U and \L write what follows in
+	/// upper or lower case, up to the next \U, \L or \E.
+	/// </para>
 	/// </remarks>
 	internal class RegexSearchMatcher : ISearchMatcher
 	{
@@ -17,7 +26,8 @@
 		/// This is kept unwrapped. The compiled _regex may carry extra word-boundary anchors.
 		/// </summary>
 		private string _stFindWhat;     // The regular expression to search for
-		private string _stReplaceWith;  // Replace string; backslash notation specifies subexpressions
+		private string _stReplaceWith;  // Replace string; \1 to \9 specify subexpressions
+		private List<ReplacePart> _replaceParts; // _stReplaceWith split up, ready to be expanded
 		private bool _bMatchCase;       // Should we match case?
 		private bool _bMatchWholeWord;  // Should we only match whole words?
 		private Regex _regex;           // Regular expression object used to search
@@ -31,7 +41,7 @@
 		/// </summary>
 		/// <param name="stFindWhat">A string indicating what to search for.</param>
 		/// <param name="stReplaceWith">A string indicating what to replace what 
-		/// we found with.</param>
+		/// we found with. The class remarks describe its notation.</param>
 		/// <param name="bMatchCase">A bool indicating whether the match should
 		/// be case sensitive.</param>
 		/// <param name="bMatchWholeWord">A bool indicating whether only whole
@@ -65,6 +75,103 @@
 			else {
 				_regex = new Regex(stFindWhat, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			}
+
+			// This needs _regex, to know which groups the pattern has
+			_replaceParts = SplitReplaceWith();
+		}
+
+		#endregion
+
+		#region Replace string handling
+
+		private enum LetterCase { Unchanged, Upper, Lower }
+
+		/// <summary>
+		/// A stretch of the replace string that is expanded on its own.
+		/// </summary>
+		private class ReplacePart
+		{
+			public readonly string Text;            // Still escaped
+			public readonly LetterCase LetterCase;  // Applied after expansion
+
+			public ReplacePart(string stText, LetterCase letterCase)
+			{
+				Text = stText;
+				LetterCase = letterCase;
+			}
+		}
+
+		/// <summary>
+		/// Splits the replace string into parts, turning \1 and \$ into .NET substitutions.
+		/// </summary>
+		private List<ReplacePart> SplitReplaceWith()
+		{
+			List<ReplacePart> parts = new List<ReplacePart>();
+			StringBuilder sb = new StringBuilder();
+			LetterCase letterCase = LetterCase.Unchanged;
+
+			for (int i = 0; i < _stReplaceWith.Length; i++) {
+				char ch = _stReplaceWith[i];
+				if (ch != '\\' || i + 1 == _stReplaceWith.Length) {
+					sb.Append(ch);
+					continue;
+				}
+
+				char chNext = _stReplaceWith[++i];
+				if (!IsReplaceEscape(chNext)) {
+					// Left for Regex.Unescape
+					sb.Append(ch).Append(chNext);
+					continue;
+				}
+
+				// Always start a new part here, so that a plain $ just before the escape
+				// can't combine with the $ written below.
+				parts.Add(new ReplacePart(sb.ToString(), letterCase));
+				sb.Length = 0;
+				switch (chNext) {
+					case 'U': letterCase = LetterCase.Upper; break;
+					case 'L': letterCase = LetterCase.Lower; break;
+					case 'E': letterCase = LetterCase.Unchanged; break;
+					case '$': sb.Append("$$"); break;
+					default:
+						// The braces keep a following digit out of the group number
+						sb.Append("${").Append(chNext).Append('}');
+						break;
+				}
+			}
+			parts.Add(new ReplacePart(sb.ToString(), letterCase));
+			return parts;
+		}
+
+		/// <summary>
+		/// Tells whether a backslash before this character has a meaning of our own.
+		/// </summary>
+		private bool IsReplaceEscape(char ch)
+		{
+			if (ch >= '1' && ch <= '9') {
+				return Array.IndexOf(_regex.GetGroupNumbers(), ch - '0') >= 0;
+			}
+			return ch == 'U' || ch == 'L' || ch == 'E' || ch == '$';
+		}
+
+		/// <summary>
+		/// Builds the replacement for a match from the parts of the replace string.
+		/// </summary>
+		private string ExpandReplacement(Match match)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ReplacePart part in _replaceParts) {
+				// Unescaping allows the replace string to specify \t,\n and \r
+				string stText = match.Result(Regex.Unescape(part.Text));
+				if (part.LetterCase == LetterCase.Upper) {
+					stText = stText.ToUpper();
+				}
+				else if (part.LetterCase == LetterCase.Lower) {
+					stText = stText.ToLower();
+				}
+				sb.Append(stText);
+			}
+			return sb.ToString();
 		}
 
 		#endregion
@@ -112,11 +219,9 @@
 			if (match != null && match.Success) {
 				nOffset = match.Index;
 				nLength = match.Length;
-				// This allows the replace string to specify \t,\n and \r
-				string stUnescapedReplaceWith = Regex.Unescape(_stReplaceWith);
 				// The replacement is built from this match, so it expands against the match as
 				// found in the surrounding block.
-				stReplacement = match.Result(stUnescapedReplaceWith);
+				stReplacement = ExpandReplacement(match);
 				// nOffset still points at the empty match. Reporting length 1 makes callers that
 				// advance by the length move forward and stop looping on the same spot.
 				if (nLength == 0) {
